The se_stop script command always cuts playing sound effects dead, so a long effect such as rain or a crowd ends abruptly. Let authors give se_stop an optional fade-out time in seconds, with a bare se_stop still cutting at once.

Today se_stop clears the queued effects and sets soundEffectsStop, and it never looks at its arguments. When the state is applied, that flag leads to AudioManager.Stop on seChannel with a fixed fade of 0. So "se_stop 1.5" is accepted, but the 1.5 is dropped without a word and the effects end with the same hard cut as a bare "se_stop". The fade parameter is already in the call; a script just has no way to fill it.

The time has to travel from the command to the moment of playback, so I keep it in ImmediateState beside the flag it qualifies. It belongs to one stop only, which makes the immediate state a better home than a lasting setting that would also colour later stops. With the new lines "se_stop 1.5" passes 1.5 to AudioManager.Stop, while "se_stop" still passes 0. An argument that is no number, such as "se_stop abc", falls back to 0 through ParseFloat's default, so a typo gives today's cut. A negative number is passed on as parsed.

Every se_stop writes the time anew, so if one state holds "se_stop 2" and then "se_stop", the last one wins and the cut is immediate. The field starts at 0, so if immediate state is ever read back from older saved text that lacks it, the result should be the old hard cut. One visible difference remains: a script that already carries a stray number after se_stop now gets a fade. voice_stop keeps its behaviour, since a lingering voice could overlap the next line.

Effects queued after se_stop are still played once the stop has been issued, on the same channel. With a fade they probably sound over the tail of the old ones, but I still have to check that AudioManager fades only what was already playing. Tests should pin the stored time for "se_stop 1.5", "se_stop", "se_stop abc" and two stops in a row, and that the queue is cleared each time.

@@ -61,6 +61,10 @@
         internal class ImmediateState : SceneStateManager.StatePrototype {
             public bool voiceStop;
             public bool soundEffectsStop;
+            /// <summary>
+            /// Fade-out in seconds used when soundEffectsStop is set; 0 cuts the effects at once.
+            /// </summary>
+            public float soundEffectsStopFadeTime = 0.0f;
             public List<string> voices = new List<string>();
             public List<string> soundEffects = new List<string>();
             public string GetName() {
@@ -113,9 +117,12 @@
                 break;
             case "se_stop":
                 // Clearing drops effects queued earlier in the same state, so only se commands
-                // after se_stop play, and they start after the stop.
+                // after se_stop play, and they start once the stop has been issued.
                 state.Immediate<ImmediateState>().soundEffects.Clear();
                 state.Immediate<ImmediateState>().soundEffectsStop = true;
+                // The optional argument is a fade-out time; a missing or unparsable one cuts at
+                // once, and the last se_stop in a state decides.
+                state.Immediate<ImmediateState>().soundEffectsStopFadeTime = args.Count > 0 ? ParseFloat(args[0], 0.0f) : 0.0f;
                 break;
             case "voice":
                 if (args.Count > 0 && !string.IsNullOrEmpty(args[0])) {
@@ -211,7 +218,7 @@
             // SE
             if (imCurrent.soundEffectsStop) {
                 if (!useExternalPlayer) {
-                    AudioManager.Stop(AudioGroup.GroupType.SFX, seChannel, 0);
+                    AudioManager.Stop(AudioGroup.GroupType.SFX, seChannel, imCurrent.soundEffectsStopFadeTime);
                 }
             }
 
